The text reader can only look at a neighbouring character by moving onto it and back, which also touches the line count. Tokenizers need to inspect the next or previous character in place, and to know when nothing lies behind before reading backwards.

Today the reader offers `Read` and `ReadReverse`. Each one moves the offset by one and adjusts `line` when it crosses a '\n'. To look ahead without consuming, a caller has to `Read` and then `ReadReverse`, or wrap the check in `Push` and `Pop`. Both are clumsy for a one-character lookahead. Both also churn the line counter. There is `IsAtEnd` to guard forward reading, but nothing guards reverse reading. `ReadReverse` at offset 0 indexes `text[-1]` and throws, so a caller has to compare `Offset` with 0 by hand.

I want two in-place lookups, `Peek` and `PeekReverse`. They index the same characters that `Read` and `ReadReverse` would return, but they change neither `offset` nor `line`. I also want an `IsAtStart` property that mirrors `IsAtEnd`. I prefer this to a general `Peek(int distance)` because every reading method here works one character at a time. The two-method pair matches the existing `Read`/`ReadReverse` naming. Building lookahead on `Push`/`Pop` would work, but it walks the text character by character for what is a single index.

For edge cases, the peek methods fail exactly where their reading counterparts fail. `Peek` at the end of the text and `PeekReverse` at the start throw the same index exception as `Read` and `ReadReverse`. `IsAtEnd` and `IsAtStart` are the guards for that. The saved-offset stack is untouched, so `HasStackEntries` and `Pop` behave as before. The existing methods do not change, so current callers keep their results. The `Push`/`Pop` round trip that ends at offset 2 still holds.

Take "a\nb" at offset 1 as an example. Today, learning that the next character is '\n' means calling `Read`, which returns '\n' and leaves offset 2 and line 1. A following `ReadReverse` restores offset 1 and line 0. With the new lookups, `Peek` returns '\n' and offset stays 1, line 0. `PeekReverse` returns 'a', and `IsAtStart` is false. At offset 0, `IsAtStart` is true. A test should pin down that `Offset` and `Position` are unchanged after each peek.

@@ -46,6 +46,13 @@
 		}
 
 		/// <summary>
+		/// Gets whether the reader is at the start of the text.
+		/// </summary>
+		public bool IsAtStart {
+			get { return (this.offset <= 0); }
+		}
+
+		/// <summary>
 		/// Gets the current offset.
 		/// </summary>
 		public int Offset {
@@ -57,6 +64,22 @@
 		/// </summary>
 		public TextPosition Position {
 			get { return new TextPosition(this.line, this.offset - this.text.AsSpan(0, this.offset).LastIndexOf('\n') - 1); }
+		}
+
+		/// <summary>
+		/// Returns the character at the current offset without moving past it.
+		/// </summary>
+		/// <returns>The character that <see cref="Read"/> would return.</returns>
+		public char Peek() {
+			return this.text[this.offset];
+		}
+
+		/// <summary>
+		/// Returns the character before the current offset without moving back.
+		/// </summary>
+		/// <returns>The character that <see cref="ReadReverse"/> would return.</returns>
+		public char PeekReverse() {
+			return this.text[this.offset - 1];
 		}
 
 		/// <summary>
